In the intro dialogue, coming back to the station menu after hearing a topic repeats the full room explanation and lists every topic again, including the one just finished. A new player can't tell what is left to ask and can go round in circles. The menu should offer only topics not yet heard in this conversation, and the room explanation should appear only on first arrival, with a short line on later returns. When nothing is left, the dialogue should say so or simply let the player go. Existing topic texts and replies stay as they are.

The station part of the dialogue hangs on one node, mechics2. It holds the explanation that most mechanics are reached through rooms, the key that opens a room's function, and five options: the player's purpose, logistics, the matter furnace, research, and leaving. The three mechanics topics each have a single reply that points straight back to mechics2, and the purpose chain ends in story3, whose second option points there too.

Because all of those returns share one object, the menu cannot differ between the first visit and the fourth. Nothing in the tree records where the player has been, and every arrival at mechics2 is the same arrival. So the repetition is a consequence of the shape of the graph, not of any wrong text.

Take a player who picks "Tell me about this station.", then the logistics question, then "Spawn ships, got it." Today that lands on mechics2 again: the same paragraph about entering a room, and the same five options, with logistics still at index 1. Afterwards I want the line "What else would you like to know?" and four options: purpose at 0, the furnace at 1, research at 2, and leaving at 3.

The second route matters just as much. From controls1 the player can ask "Why did you create me?" first, walk through controls2, controls3, story2 and story3, and then choose "Hold on, tell me something more about this station." Today the menu that follows offers the purpose question at index 0, although the player has just sat through it. It should now hold only the three mechanics topics and the way out.

That route also shows that the heard topics alone do not decide the wording. A player arriving that way has heard one topic but has never seen the room explanation, so the full paragraph with the key name still has to appear. I therefore treat the menu's opening text as something the route supplies, separate from the list of topics that remain. Both options on controls1 pass the full explanation, and returns from inside the menu pass the short line.

One way to do this would be to remember visits at runtime and hide options as the dialogue runs. That would mean teaching DialogueTree or the dialogue screen about visited state, and both are probably shared with other quests. The change belongs to this one conversation, so I prefer to express it with what the file already uses: nodes with a size, a text and indexed options.

So the state goes into the tree itself. getStation builds a menu for a given list of unheard topics, and each option leads to a topic whose way back is a new menu built without that topic. The list gets shorter at every step, so the recursion ends after at most four topics. The loops through mechics2 disappear, and the structure becomes finite from the first menu down to the ending.

The cost is more nodes. With four topics, every order of asking gets its own branch, which comes to roughly two hundred small nodes, built once in the constructor. They share the same text strings, so I don't think it is worth merging branches that have heard the same set in a different order. If someone adds several more topics, the growth is factorial and that decision should be looked at again.

To build the same topic many times with different ways back, I need its content apart from its node. StationTopic carries the question that opens it, the text, and the reply that moves on. The purpose conversation has four steps, so a topic can point to a next step, and only the last step leads back to the menu. I keep the existing local names such as mechics3 and controls2, so the long texts stay where they are.

The last step of that chain is the odd one, because story3 offers "Alright bye!" before the option to go back. I model that as an optional farewell, which comes first at index 0, so its order does not change. The ending node is still a single shared object that is passed through to every branch, which keeps its opcode meaning the same on all of them.

The farewell raises an edge case. If the purpose chain is the last thing heard, "Hold on, tell me something more about this station." would promise something the station no longer has. In that case getTopic leaves the option out and gives the node a size of one, so only "Alright bye!" remains. With even one topic left, both options are there, as they are today.

The other way to run out is to finish on a mechanics topic. Its only reply still has to go somewhere, so it leads to a menu with no topics, the text "That's everything I can tell you about this station." and a single option, "I've heard enough, I'm leaving." I considered sending that reply directly to the ending, but a line like "Melt things for credits, easy enough." closing the whole dialogue would feel abrupt.

A player loses one thing: a topic cannot be opened a second time in the same conversation, and the room key is named only on first arrival. I accept that, since the request is for a menu that shows what is left. The sizes given to DialogueTree must keep matching the indexes used, so both helpers count their options from the data instead of relying on a number written by hand. A menu can now have four options, a size these nodes do not use today; the screen probably handles it, but it should be checked in play.

A test should walk the tree through its options. It should pin the first menu at five options in today's order with today's text, the menu after logistics at four with the short line, and the menu reached through "Why did you create me?" at four with the full explanation. It should also cover both ways of running out, and confirm that every path ends on the same ending node. The comments that speak of returning to mechics2 and of its five options need to change along with the code.

@@ -2,7 +2,8 @@
  * Shows an introductory dialogue once. The constructor builds a branching tree of nodes; test
  * waits a short delay, pauses the session and puts the dialogue on screen. Once the dialogue is
  * dismissed, test unpauses the session and moves the quest from the active list to the completed
- * names. Options leading back to mechics2 let the player visit several topics before leaving.
+ * names. The player can visit several station topics before leaving; each return to the station
+ * offers only the topics not heard yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,28 @@
         /// </summary>
         private bool started = false;
 
+        /// <summary>
+        /// Something the player can ask about at the station. Longer topics chain their steps
+        /// through next, and only the last step leads back to the station.
+        /// </summary>
+        private class StationTopic
+        {
+            // The station option that opens the topic, null on the later steps of a chain.
+            public string question;
+            public string text;
+            // The option that moves on to the next step or back to the station.
+            public string reply;
+            // An extra option that ends the dialogue, null if the step has none.
+            public string farewell;
+            public StationTopic next;
+
+            public StationTopic(string question, string reply)
+            {
+                this.question = question;
+                this.reply = reply;
+            }
+        }
+
         public QIntroDialogueRev2()
         {
             getFirstDialogue();
@@ -32,7 +55,8 @@
 
         /// <summary>
         /// The number passed to each DialogueTree matches how many indexed options it gets:
-        /// intro(3) gets options 0 to 2, mechics2(5) gets 0 to 4, and ending(0) gets none.
+        /// intro(3) gets options 0 to 2 and ending(0) gets none. The station and its topics are
+        /// sized by getStation and getTopic.
         /// </summary>
         private void getFirstDialogue()
         {
@@ -54,38 +78,38 @@
             DialogueTree controls1 = new DialogueTree(3);
             controls1.text = "This station will act as a hub for your adventures.";
 
-            DialogueTree mechics2 = new DialogueTree(5);
             // Key names are read from the bindings when the tree is built, so the text shows the
             // bindings as they were when the quest was created.
-            mechics2.text = "Most gameplay mechanics can be accessed through a room of some type. Just enter a room "
+            string stationText = "Most gameplay mechanics can be accessed through a room of some type. Just enter a room "
             + "and press " + CONFIG.keyBindings[4].tip + " to access the room's function.";
 
-            DialogueTree mechics3 = new DialogueTree(1);
+            StationTopic mechics3 = new StationTopic("I can see logistics from here, what is it?", "Spawn ships, got it.");
             mechics3.text = "Logistics allows you to control ships docked at your station. You can spawn unlocked designs, scrap "
             + "docked ships, or configure the weapons on any ship.";
 
-            DialogueTree mechics4 = new DialogueTree(1);
+            StationTopic mechics4 = new StationTopic("Matter furnace room, give me the short version.", "Melt things for credits, easy enough.");
             mechics4.text = "Upgrades require mass credits to research. To get mass credits go to a matter furnace "
             + "and throw stuff into it. Some things are worth more credits than others.";
 
-            DialogueTree mechics5 = new DialogueTree(1);
+            StationTopic mechics5 = new StationTopic("Research is how I unlock things right?", "Spend credits on unlocks, of course.");
             mechics5.text = "Yup, you can access your research at any time from the hotkey " + CONFIG.keyBindings[30].tip
             + " or by clicking the research progress widget in the top right. "
             + "Most things you can research must first be found in the world somewhere.";
 
-            DialogueTree controls2 = new DialogueTree(1);
+            StationTopic controls2 = new StationTopic("I've lost interest in the station, tell me about my purpose in this place.", "So what should I do?");
             controls2.text = "You were cloned to be an a-moral, violent, "
             + "loot collecting, mass murderer so as far as you are concerned "
             + "every ship out there is just a big loot pinata for you to open.";
 
-            DialogueTree controls3 = new DialogueTree(1);
+            StationTopic controls3 = new StationTopic(null, "Wait, I have a space ship?");
             controls3.text = "I suggest you take your ship out there and see what you find. If you die you will "
             + "respawn here with your character's inventory intact. As for your motives...";
 
-            DialogueTree story2 = new DialogueTree(1);
+            StationTopic story2 = new StationTopic(null, "Nope.");
             story2.text = "Don't you care why I would send you out to murder people and take their treasures from them?";
 
-            DialogueTree story3 = new DialogueTree(2);
+            StationTopic story3 = new StationTopic(null, "Hold on, tell me something more about this station.");
+            story3.farewell = "Alright bye!";
             story3.text = "Ok...Just to your right you will find an airlock, I'm pretty sure I left a ship there for you. "
             + "If not just jump on out regardless and after you die in the horrible vacuum of space we "
             + "can take a trip to the logistics room together!";
@@ -106,29 +130,65 @@
 
             mechics1.addOption(0, "No objection yet.", controls1);
 
-            controls1.addOption(0, "Tell me about this station.", mechics2);
-            controls1.addOption(1, "Why did you create me?", controls2);
+            controls2.next = controls3;
+            controls3.next = story2;
+            story2.next = story3;
+
+            // Both ways in show the full station text, since neither has been to the station yet.
+            List<StationTopic> topics = new List<StationTopic> { controls2, mechics3, mechics4, mechics5 };
+            List<StationTopic> withoutPurpose = topics.Where(t => t != controls2).ToList();
+            controls1.addOption(0, "Tell me about this station.", getStation(stationText, topics, ending));
+            controls1.addOption(1, "Why did you create me?", getTopic(controls2, stationText, withoutPurpose, ending));
             controls1.addOption(2, "I'm ready to go blow things up now.", ending);
 
-            mechics2.addOption(0, "I've lost interest in the station, tell me about my purpose in this place.", controls2);
-            mechics2.addOption(1, "I can see logistics from here, what is it?", mechics3);
-            mechics2.addOption(2, "Matter furnace room, give me the short version.", mechics4);
-            mechics2.addOption(3, "Research is how I unlock things right?", mechics5);
-            mechics2.addOption(4, "I've heard enough, I'm leaving.", ending);
-
-            mechics3.addOption(0, "Spawn ships, got it.", mechics2);
-
-            mechics4.addOption(0, "Melt things for credits, easy enough.", mechics2);
-
-            mechics5.addOption(0, "Spend credits on unlocks, of course.", mechics2);
-
-            controls2.addOption(0, "So what should I do?", controls3);
-            controls3.addOption(0, "Wait, I have a space ship?", story2);
-            story2.addOption(0, "Nope.", story3);
-            story3.addOption(0, "Alright bye!", ending);
-            story3.addOption(1, "Hold on, tell me something more about this station.", mechics2);
             // No agent is passed, unlike the quest dialogues that look up a speaker by name.
             dialogue = new DialogueSelectRev2(null, intro);
+        }
+
+        /// <summary>
+        /// Builds the station menu for the topics still unheard. Every topic leads back to a new
+        /// menu without it, so the recursion ends once the list is empty.
+        /// </summary>
+        private DialogueTree getStation(string text, List<StationTopic> topics, DialogueTree ending)
+        {
+            DialogueTree station = new DialogueTree(topics.Count + 1);
+            station.text = text;
+            for (int i = 0; i < topics.Count; i++)
+            {
+                StationTopic topic = topics[i];
+                List<StationTopic> unheard = topics.Where(t => t != topic).ToList();
+                string returnText = unheard.Count > 0
+                    ? "What else would you like to know?"
+                    : "That's everything I can tell you about this station.";
+                station.addOption(i, topic.question, getTopic(topic, returnText, unheard, ending));
+            }
+            station.addOption(topics.Count, "I've heard enough, I'm leaving.", ending);
+            return station;
+        }
+
+        /// <summary>
+        /// Builds one step of a topic and everything after it. returnText and unheard describe the
+        /// station menu the last step leads back to.
+        /// </summary>
+        private DialogueTree getTopic(StationTopic topic, string returnText, List<StationTopic> unheard, DialogueTree ending)
+        {
+            bool hasFarewell = topic.farewell != null;
+            // A step that can end the dialogue only offers the way back if there is more to ask.
+            bool goesOn = !hasFarewell || unheard.Count > 0;
+            DialogueTree step = new DialogueTree(hasFarewell && goesOn ? 2 : 1);
+            step.text = topic.text;
+            if (hasFarewell)
+            {
+                step.addOption(0, topic.farewell, ending);
+            }
+            if (goesOn)
+            {
+                DialogueTree onward = topic.next != null
+                    ? getTopic(topic.next, returnText, unheard, ending)
+                    : getStation(returnText, unheard, ending);
+                step.addOption(hasFarewell ? 1 : 0, topic.reply, onward);
+            }
+            return step;
         }
 
         public override bool test(float elapsed)
